The profile tests only ever switch the SMS checkbox off, so nothing shows that opting back in is saved and shown again. The employee without a personal email gets a reformatted phone number, and the tests confirm it is stored as 704-555-0199, but they never check that the next sign-in shows it in that form. The check that reopens the page and reads the stored values back lives inline in one test. I want coverage for turning SMS on and for reading back a reformatted phone after signing in again, and the read-back should be reusable across tests.

The first test already does a real round trip. It opens the page for employee 100001, changes the phone, unchecks `#smsCheck`, submits, and checks that the stub stored the new values. It then signs in again, renders a fresh page and reads the phone input's value and the checkbox's `checked` attribute. That read-back is the valuable part, because it proves the form binds from stored data and not from the first component. It is written inline, though, and only for the false case, where `Assert.Null` on `checked` stands for "SMS off".

That leaves two gaps. First, turning SMS on is never exercised. A binding that only ever writes false, or a stub that ignores true, would pass every test here. Second, the no-personal-email test for 200001 checks that "(704) 555 0199" is stored as 704-555-0199. It stops at the stub and never confirms that the page shows the normalized number after a fresh sign-in.

I want one private helper that signs in again through `OpenMyProfileAsync`, waits for the phone input to equal an expected value, and optionally compares the SMS box to an expected state. The SMS argument is a nullable bool that defaults to null, so a test can skip the checkbox when it does not care. That matters for 200001. Nothing in these tests states that employee's stored SMS flag, and I do not want to assume it. The checkbox rule stays as the existing comment puts it: an unchecked box has no `checked` attribute. So "is checked" becomes "the attribute is not null", and I compare that with the expected bool. For the false case this is the same check as today's `Assert.Null`, so nothing is loosened. It just covers the true case as well.

I use the helper in the first test in place of its inline block, with "214-555-0199" and sms false. The fresh-render comment moves into the helper's summary, so it stays true. I considered leaving the first test alone and adding the helper only for the new cases. That would leave two copies of the same read-back logic, which is exactly what drifts.

The new fact covers opting back in. It starts from 100001, unchecks SMS, saves and waits for "Your profile information has been updated.", and asserts the stub's `SMS` is false. Then it reopens the page, confirms the box renders unchecked, checks it with `Change(true)`, saves again and asserts the stub's `SMS` is true. Last, it uses the helper to confirm that a third sign-in shows the box checked and the phone unchanged at "817-555-0142". That number is the stored phone the server-error theory already relies on for 100001. Going off and then on through the UI means I never set `SMS` on the stub directly. The starting state does not matter, and apart from `Assert.True` and `Assert.False` I only use calls the file already makes. Each test gets a fresh context, so the earlier test's change to 214-555-0199 does not leak into this one.

Here are concrete values. For the first test today, the reopened page yields value "214-555-0199" and a null `checked`, and the test passes through `Assert.Null`. With the helper, the same page gives `isChecked` false, which equals the expected false, so it passes as before. In the new test the final render should have a non-null `checked`, so `isChecked` is true and matches. If a true value were dropped anywhere, `isChecked` would be false and the assertion would fail. For 200001, the typed "(704) 555 0199" is stored as "704-555-0199", and the helper waits for the reopened input's value to equal "704-555-0199". Echoing the raw input would fail that wait.

There are edge cases to keep in mind. `OpenMyProfileAsync` already waits until the phone value is non-empty. The helper still uses `WaitForAssertion` for the exact value, because binding can lag one render behind the load signal. The checkbox read happens after that wait, so it sees the loaded state. The second save in the new test waits on the same confirmation text as the first test. For 100001 that is the text shown, while 200001 shows "INFO UPDATED", so I do not mix them.

What the tests should now pin down is that both states of the SMS flag survive a save and a fresh sign-in. The reformatted phone must reach the stub and also come back on the page the employee sees next. No existing assertion is removed or weakened.

@@ -14,6 +14,21 @@
         // signal.
         cut.WaitForAssertion(() => Assert.NotEmpty(cut.Find("#PhoneNumber").GetAttribute("value")!));
         return cut;
+    }
+
+    /// <summary>
+    /// Signs in again and renders a fresh page, so the values checked here must come from the
+    /// stored profile and not from an earlier component. Leave <paramref name="sms"/> null to skip
+    /// the checkbox.
+    /// </summary>
+    private async Task AssertNextSignInShowsAsync(string employeeNumber, string phone, bool? sms = null)
+    {
+        var again = await OpenMyProfileAsync(employeeNumber);
+        again.WaitForAssertion(() => Assert.Equal(phone, again.Find("#PhoneNumber").GetAttribute("value")));
+        if (sms is null) return;
+        // An unchecked box has no checked attribute, so the attribute is present only when SMS is on.
+        var isChecked = again.Find("#smsCheck").GetAttribute("checked") is not null;
+        Assert.Equal(sms.Value, isChecked);
     }
 
     [Fact]
@@ -33,12 +48,28 @@
         var employee = StubState.FindEmployee("100001")!;
         // The save must reach the stub, which stores both the new number and the cleared SMS flag.
         Assert.Equal(("214-555-0199", false), (employee.PhoneNumber, employee.SMS));
-        // A new sign-in and a fresh render, so the values must come from the stored profile and
-        // not from the first component.
+        await AssertNextSignInShowsAsync("100001", "214-555-0199", sms: false);
+    }
+
+    [Fact]
+    public async Task MyProfile_TurnsSmsBackOn_AndTheNextSignInShowsItChecked()
+    {
+        var cut = await OpenMyProfileAsync("100001");
+        cut.Find("#smsCheck").Change(false);
+        cut.Find("form").Submit();
+        cut.WaitForAssertion(() => Assert.Contains("Your profile information has been updated.", cut.Markup));
+        Assert.False(StubState.FindEmployee("100001")!.SMS);
+
+        // Switching back on from a fresh render proves the box is bound to the stored false and
+        // that a true value is saved as well.
         var again = await OpenMyProfileAsync("100001");
-        again.WaitForAssertion(() => Assert.Equal("214-555-0199", again.Find("#PhoneNumber").GetAttribute("value")));
-        // An unchecked box has no checked attribute, so null here means SMS is off.
         Assert.Null(again.Find("#smsCheck").GetAttribute("checked"));
+        again.Find("#smsCheck").Change(true);
+        again.Find("form").Submit();
+
+        again.WaitForAssertion(() => Assert.Contains("Your profile information has been updated.", again.Markup));
+        Assert.True(StubState.FindEmployee("100001")!.SMS);
+        await AssertNextSignInShowsAsync("100001", "817-555-0142", sms: true);
     }
 
     [Theory]
@@ -104,5 +135,7 @@
 
         cut.WaitForAssertion(() => Assert.Contains("INFO UPDATED", cut.Markup));
         Assert.Equal(("704-555-0199", "tom.baker@example.com"), (StubState.FindEmployee("200001")!.PhoneNumber, StubState.FindEmployee("200001")!.EmailAddress));
+        // The next sign-in shows the stored, reformatted number rather than what was typed.
+        await AssertNextSignInShowsAsync("200001", "704-555-0199");
     }
 }
